The complaint tree shows only records that can be reached from a top-level record. If a record's parent is missing from the loaded list, that record and everything beneath it disappear without any sign, so the user cannot see, pick or re-home them. Forms that use the tree need an option, off by default, to show these stranded records as extra top-level entries after the normal ones, in list order and with their own children still under them. Forms that do not turn it on must see exactly the tree they see today.

The tree is built from a flat list. IndexByParent groups that list by ParentComplaintID, and the build then walks downward from the group stored under -1. The summary on PopulateTreeView states the consequence openly: in its own example D has parent 9, no record has Id 9, and D is never shown. Nothing goes wrong in the walk itself. It simply never starts at D, because D is neither a root nor a child of anything that gets visited.

This matters because the control exists to let someone see and rearrange the hierarchy. A record that never becomes a node cannot be selected, dragged to a better parent or noticed as misplaced. A list that deliberately leaves some records out, as the MasterExcludePractice mode probably does, is a natural way to lose a parent while keeping its children. An incomplete practice list would do the same.

I want this to be a choice for the form, not a new default. The forms that use this control today set things like ExpandAll, Mode and ReadOnly, or just call Populate, and none of them expects extra top-level entries. So I add a boolean property, ShowOrphans, which starts as false and sits beside ExpandAll, following the same pattern of a plain stored field. I also give it a DefaultValue attribute, so the designer has no reason to write the setting into forms that leave it alone.

The definition of a stranded record needs care. I take it to be one whose ParentComplaintID is not -1 and matches no Id in the loaded list. The tempting shortcut is to add every record that was not visited, but that would flatten a lost branch: a child whose parent is present but itself stranded would turn up at the top level instead of under that parent. Starting only at the head of each lost branch and handing it to AddItemAndRecurseChildren with a null parent keeps the branch in one piece.

Another route would be to go through the keys of the parent index and treat any key without a matching record as a set of extra roots. That finds the same records, but it orders them by parent group and leans on dictionary enumeration order. Scanning the source collection gives plain list order, which is easier to promise. The scan needs a first pass to gather all Ids, since a parent may come later in the list than its child, and a second pass to pick out the records whose parent is absent.

Take the existing example: A(1,-1), B(2,1), C(3,1) and D(4,9), and add E(5,4). Today the result is A holding B and C, while D and E are both missing. With the option on, the known Ids are 1 to 5, and only D's parent, 9, is absent. The tree becomes A with B and C, followed by D with E inside it. E is not repeated at the top, because its parent 4 is in the list. With the option off, the new branch is skipped and the tree is A with B and C as before.

A list holding only D and E is the sharper case. There is no group under -1, so at present the tree stays empty and the Nodes.Count check finds nothing to select. With the option on, D is the first top-level node and becomes the selection. When real roots exist they are still added first, so Nodes[0] and the default selection do not move. The comment there speaks of the first root, and I reword it so that it also covers a stranded first node.

Cycles stay hidden, and I think that is right. If two records name each other as parent, both parents are present, so neither counts as stranded and the recursion never enters the loop. A record that names itself as parent is excluded for the same reason. The one new demand is that the scan parses every Id as an int, including those of records the walk would never reach, so a non-numeric Id there can now raise an error, though only when the option is on.

A caller who turns this on should also know about reading the tree back. GetPracticeComplaints takes parents from node positions, so a stranded record left at the top level comes back as a root with -1 instead of being absent from the result. That follows from showing it there, but it could surprise a form that saves the result, so I state it in the property's summary. The summary also says that the flag takes effect at the next build, since the setter only stores it. The header and the PopulateTreeView summary need matching corrections.

Tests should pin down the A to E example with the option off and on, including E sitting under D and D coming after A. They should also cover a list with no -1 record, a child listed before its parent, two stranded records keeping their list order, and a two-record cycle that stays out of the tree. The header says the synchronous and loader-driven paths share the same build, so one check through Populate probably covers both.

@@ -2,7 +2,8 @@
  * Shows a hierarchy of complaint records in a TreeView and lets the user rearrange it.
  * LoadCollection fills m_SourceCollection from a client database according to Mode, IndexByParent
  * groups that flat list by ParentComplaintID, and AddItemAndRecurseChildren builds nodes downward
- * from the records whose parent is -1, storing each record in its node's Tag. Populate runs the
+ * from the records whose parent is -1, and with ShowOrphans also from those whose parent is not in
+ * the list, storing each record in its node's Tag. Populate runs the
  * load and build synchronously, while FetchData(true) splits them across the async loader's
  * FetchData and PopulateControls events, and both paths end by raising DataLoaded. Nodes can be
  * moved by drag and drop within the tree, moved to another instance with MoveSelectedNodeTo, or
@@ -41,6 +42,10 @@
         /// Only stored here; it is applied by PopulateTreeView and ExpandAllTreeNodes.
         /// </summary>
         private bool m_ExpandAll;
+        /// <summary>
+        /// Only stored here; it is applied by PopulateTreeView.
+        /// </summary>
+        private bool m_ShowOrphans = false;
         private Modes m_Mode;
         /// <summary>
         /// Records whether the five drag handlers are attached, so the setter attaches or detaches
@@ -148,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, records whose parent is missing from the loaded list are shown as top-level
+        /// nodes after the real roots; when false they are left out. It takes effect the next time
+        /// the tree is built. GetPracticeComplaints reads a record left there back as a root.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("An indicator used to set if items whose parent is missing are shown at the top level")]
+        public bool ShowOrphans
+        {
+            get { return m_ShowOrphans; }
+            set { m_ShowOrphans = value; }
+        }
+
         [Browsable(false)]
         public TreeNode CurrentNode
         {
@@ -520,9 +539,10 @@
 
         /// <summary>
         /// Clears the nodes and the checked list first, so no stale check survives a rebuild. Only
-        /// records reachable from parent id -1 appear. For example, A(1,-1), B(2,1), C(3,1) and
-        /// D(4,9) index as {-1:[A], 1:[B,C], 9:[D]}, which yields A containing B and C, while D is
-        /// never shown. The finally block still applies ExpandAll when the collection is empty.
+        /// records reachable from parent id -1 appear, unless ShowOrphans is set. For example,
+        /// A(1,-1), B(2,1), C(3,1) and D(4,9) index as {-1:[A], 1:[B,C], 9:[D]}, which yields A
+        /// containing B and C, while D is shown after A only with ShowOrphans. The finally block
+        /// still applies ExpandAll when the collection is empty.
         /// </summary>
         private void PopulateTreeView()
         {
@@ -545,7 +565,15 @@
                         AddItemAndRecurseChildren(item, childrenIndex, null);
                     }
                 }
-                // The first root becomes the selection and is opened by default.
+                // Records cut off from their parent follow the real roots, with their own branches
+                if (m_ShowOrphans)
+                {
+                    foreach (NGWebIMHComplaints item in FindOrphans(m_SourceCollection))
+                    {
+                        AddItemAndRecurseChildren(item, childrenIndex, null);
+                    }
+                }
+                // The first top-level node becomes the selection and is opened by default.
                 if (tvwIMH.Nodes.Count > 0)
                 {
                     tvwIMH.SelectedNode = tvwIMH.Nodes[0];
@@ -609,6 +637,27 @@
                 index[item.ParentComplaintID].Add(item);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns, in source order, the records whose parent id is neither -1 nor the Id of any
+        /// record in the collection. Children of such a record are not returned themselves, and
+        /// neither are records whose parent links form a cycle. Every Id must parse as an int.
+        /// </summary>
+        private List<NGWebIMHComplaints> FindOrphans(NGWebIMHComplaintsCollection collection)
+        {
+            // All ids are gathered first, because a parent may come after its child in the list.
+            Dictionary<int, bool> knownIds = new Dictionary<int, bool>();
+            foreach (NGWebIMHComplaints item in collection)
+                knownIds[int.Parse(item.Id)] = true;
+
+            List<NGWebIMHComplaints> orphans = new List<NGWebIMHComplaints>();
+            foreach (NGWebIMHComplaints item in collection)
+            {
+                if (item.ParentComplaintID != -1 && !knownIds.ContainsKey(item.ParentComplaintID))
+                    orphans.Add(item);
+            }
+            return orphans;
         }
 
         /// <summary>
